Map pages decide whether the user has panned away with a fixed 0.003-degree drift from the tracked position. At close zoom that is over half the screen, so small pans are ignored. Zoomed out, it is far below a pixel, so tiny offsets switch auto-centre off. Near the date line it misfires completely.

The busy flag that hides the camera's own moves is also fragile. Overlapping or failing centring calls can clear it too early or leave it stuck. A cleared region also crashes the check.

Pan detection should follow the zoom level and stay reliable in all of these cases.

The base map view model keeps the camera on CenterPosition until the user pans away. Each time the platform reports a new region through VisibleRegion, the setter compares the region's centre with CenterPosition. If latitude or longitude differs by more than 0.003 degrees, and the private _isBusy flag is false and Init has run, it sets AutoCenterEnabled to false. CenterMap raises _isBusy, animates the camera, waits 200 ms, sets AutoCenterEnabled back to true and clears the flag.

The fixed 0.003 degrees is the core weakness. A map at zoom 15, which CenterMap uses when init is set, shows roughly a hundredth of a degree. So 0.003 is a large share of the screen, and a user who nudges the map a little still gets snapped back on the next position update. Zoomed out to a country, the same 0.003 is far below one pixel. Any small mismatch between the camera target and the centre of the reported bounds then counts as a pan. On a Mercator map, the centre of a tall region's bounds is not the same latitude as the camera target, so this mismatch is real. It only surfaces once _isBusy has dropped, for example on a later region report after a resize.

The tolerance should therefore be a share of what is visible. I measure drift per axis against the region's own span: LatitudeDegrees for latitude and LongitudeDegrees for longitude. A tenth of the span feels like a deliberate pan rather than jitter. I also keep a small floor of 0.0001 degrees, so a region reported with an almost zero span does not turn every rounding difference into a pan. The comparison stays strictly greater-than, as today.

For example, take a region 0.02 degrees tall, which gives a latitude tolerance of 0.002. A centre latitude of 50.000 against a region latitude of 50.004 disables auto-centre, as it does now. An offset of exactly 0.002 leaves it on. Zoomed out to a region 5 degrees tall, the tolerance is 0.5. The old code disables auto-centre for the same 0.004 offset; the new code leaves it on. At street level the reverse happens: in a region 0.005 degrees wide, a 0.0025-degree pan is half the screen. The old rule ignores it, while the new tolerance of 0.0005 catches it.

Longitude has a second problem. The plain absolute difference between 179.999 and -179.999 is 359.998, so a map centred on the date line counts as panned on every report. I measure the distance the short way round: take the difference modulo 360 and, if it is over 180, subtract it from 360. The example pair then comes out at about 0.002 degrees, which is what the user sees.

I put the drift test into a helper that takes the region, so the setter reads as a single condition. The helper returns false for a null region. Today, if the binding ever pushes null after Init, Equals lets it through, SetProperty stores it, and _visibleRegion.Center throws inside a property setter. A missing region says nothing about a pan, so ignoring it is the right answer rather than a mere guard.

I also let pages tune the share through a protected virtual property that defaults to the constant. A geofence overview that frames several pins is probably happier with a more lenient tolerance than a device tracker. An override costs the base class nothing. I considered making the tolerance a constructor argument instead. But the subclasses pass only the navigation service to the base constructor today, and a virtual property leaves every existing constructor untouched.

The second weakness is the busy flag. It is a bool, so overlapping CenterMap calls share it. The geofence page centres once on the pin centre with zoom, and again on another position. A device page may call CenterMap from OnAppearing while a previous call is still in its 200 ms pause. The first call to finish clears _isBusy while the second animation is still moving the camera. The second animation's region reports then count as pans, and auto-centre flickers off until that call re-enables it at its end. If AnimateCamera throws, which probably happens when no map is bound to the request, the flag stays true until a later CenterMap call completes, and pans are not detected until then.

I replace the bool with a count of running animations. CenterMap increments it before animating and decrements it in a finally block. The setter treats region changes as the camera's own only while the count is above zero. This makes overlapping calls nest correctly. A failed animation can no longer leave the count raised; the exception still propagates to the caller exactly as before. Apart from adding a finally clause, the rest of CenterMap keeps its order: record the position, animate with or without zoom 15, wait 200 ms, then set AutoCenterEnabled to true.

I keep the re-enabling at the end of CenterMap, because the toggle command relies on it. After the toggle turns auto-centre off, its CenterMap call skips the whole block, and the state stays off. The old comment claims a region update might have switched auto-centre off during the animation. With the counter that cannot happen, since the busy check blocks it. I reword the comment to say the call re-enables auto-centre even if it was switched off while the animation ran, which is true of the toggle.

I thought about re-checking the latest region once the count returns to zero, to catch a pan made during the 200 ms pause. But if the platform reports the final region later than the pause, the stored region is stale and still points at the previous position. That re-check would then switch auto-centre off right after a successful centring. A missed pan only costs one snap-back, while a false disable stops tracking, so I leave that out.

Init, the first-call-only rule and the Initialized condition stay as they are. So does the comparison against CenterPosition, which CenterMap updates before animating even when auto-centre is off. The toggle command and the busy indicator also stay the same, since the counter remains separate from the inherited IsBusy. The callers' use of Init, CenterMap with and without init, and OnAppearing compiles and behaves as before, except for the intended change in when a pan is detected. The file header and the VisibleRegion comments describe the old fixed threshold and the busy flag, so I rewrite them to match.

A test should pin down several cases. Use a region 0.02 degrees tall around 50.000. Then 50.004 disables auto-centre, while 50.002 leaves it on. At 5 degrees tall, 50.004 leaves it on. With CenterPosition at longitude 179.999, a region centred at -179.999 leaves it on. A null region after Init neither throws nor disables. Before Init, nothing disables. For the counter, a test should start two CenterMap calls so that the first finishes while the second is still pending, and check that a drifted region reported in between does not disable auto-centre. It should also make AnimateCamera fail once and then confirm that a later drifted region does disable it.

@@ -2,8 +2,11 @@
  * Base view model for map pages that keeps the camera on a tracked position until the user pans
  * away. CenterMap records the position and, while auto-centre is on, animates the camera through
  * CameraUpdateRequest. Region changes reported back through VisibleRegion turn auto-centre off
- * once the view drifts from that position. A private busy flag keeps the camera's own animation
- * from counting as a pan, and the toggle command re-centres on demand.
+ * once the view drifts from that position by more than a share of the visible span, so the
+ * tolerance follows the zoom level and longitudes are compared across the date line. A private
+ * count of running camera animations keeps the camera's own movement from counting as a pan, also
+ * when several CenterMap calls overlap or one of them fails, and the toggle command re-centres on
+ * demand.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +30,21 @@
         private bool _autoCenterEnabled = true;
         private MapSpan _visibleRegion;
         /// <summary>
-        /// This field is separate from the inherited IsBusy property. It is true only while
-        /// CenterMap animates, so the page's busy indicator is unaffected.
-        /// </summary>
-        private bool _isBusy;
+        /// Counts the CenterMap animations still running, including their settle pause. It is kept
+        /// apart from the inherited IsBusy property, so the page's busy indicator is unaffected.
+        /// While it is above zero, region changes are taken as the camera's own movement.
+        /// </summary>
+        private int _runningAnimations;
+        /// <summary>
+        /// Share of the visible span, per axis, that the centre may drift before the move counts
+        /// as a user pan.
+        /// </summary>
+        private const double DefaultPanToleranceFraction = 0.1;
+        /// <summary>
+        /// Smallest drift, in degrees, that counts as a pan, so a region with an almost zero span
+        /// does not turn auto-centre off on every tiny shift.
+        /// </summary>
+        private const double MinimumPanToleranceDegrees = 0.0001;
         private bool _ownLocationVisible;
         private MapType _mapType;
         private double _defaultMapHeight;
@@ -130,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Share of the visible span that the centre may drift before it counts as a pan. Pages
+        /// can override it, for example to be more lenient on overview maps.
+        /// </summary>
+        protected virtual double PanToleranceFraction
+        {
+            get { return DefaultPanToleranceFraction; }
+        }
+
         public MapSpan VisibleRegion
         {
             get { return _visibleRegion; }
@@ -139,13 +162,16 @@
                 {
                     return;
                 }
-                // Off-center by more than 0.003 degrees on either axis counts as a user pan. Camera
-                // moves made by CenterMap are excluded through _isBusy.
+                // A centre that drifts further from CenterPosition than the pan tolerance on either
+                // axis counts as a user pan. Camera moves made by CenterMap are excluded while they
+                // run.
                 if (SetProperty(ref _visibleRegion, value))
                 {
-                    // Example: a centre latitude of 50.000 against a region latitude of 50.004
-                    // differs by 0.004, which turns auto-centre off; 50.002 would leave it on.
-                    if (!_isBusy && Initialized && (Math.Abs(CenterPosition.Latitude - _visibleRegion.Center.Latitude) > 0.003 || Math.Abs(CenterPosition.Longitude - _visibleRegion.Center.Longitude) > 0.003))
+                    // Example: with a region 0.02 degrees tall the latitude tolerance is 0.002, so a
+                    // centre latitude of 50.000 against a region latitude of 50.004 turns auto-centre
+                    // off while 50.002 leaves it on; zoomed out to 5 degrees tall the tolerance is
+                    // 0.5 and the 50.004 offset leaves it on as well.
+                    if (_runningAnimations == 0 && Initialized && IsUserPan(_visibleRegion))
                     {
                         AutoCenterEnabled = false;
                     }
@@ -175,21 +201,64 @@
             CenterPosition = position;
             if (AutoCenterEnabled)
             {
-                _isBusy = true;
-                // With init set, the camera also zooms to level 15; otherwise it only pans and
-                // keeps the user's zoom.
-                await CameraUpdateRequest.AnimateCamera(
-                    init
-                        ? CameraUpdateFactory.NewPositionZoom(position, 15)
-                        : CameraUpdateFactory.NewPosition(position));
-                // Region updates that arrive during this 200 ms pause still see _isBusy and are
-                // not treated as pans.
-                await Task.Delay(200);
-                // This re-enables auto-centre even if a region update switched it off during the
-                // animation.
-                AutoCenterEnabled = true;
-                _isBusy = false;
-            }
+                _runningAnimations++;
+                try
+                {
+                    // With init set, the camera also zooms to level 15; otherwise it only pans and
+                    // keeps the user's zoom.
+                    await CameraUpdateRequest.AnimateCamera(
+                        init
+                            ? CameraUpdateFactory.NewPositionZoom(position, 15)
+                            : CameraUpdateFactory.NewPosition(position));
+                    // Region updates that arrive during this 200 ms pause still count as the
+                    // camera's own movement and are not treated as pans.
+                    await Task.Delay(200);
+                    // This re-enables auto-centre even if it was switched off while the animation
+                    // ran.
+                    AutoCenterEnabled = true;
+                }
+                finally
+                {
+                    // Only the last running animation lets region updates count as pans again, and
+                    // a failed animation cannot leave the count raised.
+                    _runningAnimations--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the region's centre lies further from CenterPosition than the pan
+        /// tolerance on either axis. A missing region never counts as a pan.
+        /// </summary>
+        private bool IsUserPan(MapSpan region)
+        {
+            if (region == null)
+            {
+                return false;
+            }
+            var latitudeDrift = Math.Abs(CenterPosition.Latitude - region.Center.Latitude);
+            var longitudeDrift = LongitudeDistance(CenterPosition.Longitude, region.Center.Longitude);
+            return latitudeDrift > PanTolerance(region.LatitudeDegrees)
+                || longitudeDrift > PanTolerance(region.LongitudeDegrees);
+        }
+
+        /// <summary>
+        /// Tolerance in degrees for one axis: the configured share of the visible span on that
+        /// axis, but never less than the minimum.
+        /// </summary>
+        private double PanTolerance(double spanDegrees)
+        {
+            return Math.Max(MinimumPanToleranceDegrees, Math.Abs(spanDegrees) * PanToleranceFraction);
+        }
+
+        /// <summary>
+        /// Distance between two longitudes the short way round, so 179.999 and -179.999 are about
+        /// 0.002 degrees apart rather than 359.998.
+        /// </summary>
+        private static double LongitudeDistance(double first, double second)
+        {
+            var distance = Math.Abs(first - second) % 360.0;
+            return distance > 180.0 ? 360.0 - distance : distance;
         }
     }
 }
